The log output of the coupon entry popup is hard to use. While the device keyboard is up, every poll writes lines for each character, even when nothing was typed, yet it never shows what the player entered before the text was cut to 12 characters. A refused coupon only says "wrong coupon", and nothing tells how a request's wait ended. We want a short, readable trace of one coupon attempt: keyboard opening and closing, each text change with what was dropped, why OK did not send, and how long the button stayed disabled. What players see and what is sent must not change.

The polling loop in _KeyPadUp is the noisiest part. Each pass waits 0.1 s, logs the whole text, then logs the index and value of every character followed by "pass" or "not pass". None of that depends on whether the text has changed since the previous pass. A full code of 12 letters and digits costs 1 + 12 × 2 = 25 lines per poll, roughly 250 lines a second, for as long as the keyboard stays up. Anything useful from other code scrolls away with it.

The noise also hides a gap. The first log of the text comes after keyboard.text has been cut with Remove(12), so the log never holds what the player really entered or pasted. The comment above that step already warns that truncating before filtering can leave fewer than 12 characters. That is exactly the case somebody would want to diagnose, and it is the one the log cannot explain.

Take "ABCDEF-GHIJKL", which is 13 characters. Today the loop cuts it to "ABCDEF-GHIJK" and logs that, then drops the hyphen and logs "ABCDEFGHIJK", which is 11 characters. The lost "L" appears nowhere. With the new lines the same poll writes one line with the raw text, the result "ABCDEFGHIJK" (11/12), stripped "-" and cut = 1. A reader sees at once why a code that looked complete ends up one short.

The shorter input "AB-12" shows the volume. Today that poll gives one line for the text, ten for the five characters, and one more after the removal, so 12 in all. The next poll reads back "AB12" and writes nine more, and so does every poll after it. Under the new lines the first poll writes a single line saying raw "AB-12", result "AB12" (4/12), stripped "-", cut = 0, and the following polls are silent until the player types again.

Deciding what counts as a change needs some care. Comparing only with the previous raw text would log twice for one keystroke, because the loop writes the cleaned text back and the next read differs from the raw one. Comparing only with the previous result would repeat forever if a device keyboard ignored the write-back. So I log when the raw text differs from both. _keyboardText still holds the previous result at the top of a pass, so only one extra local is needed, and it is refreshed on every pass so a character typed again later is normally reported again.

The filter itself has to behave as it does now. The same characters are accepted, the walk stays backward, and each rejected character is still removed from _keyboardText and written back to keyboard.text in the same order. The accepted case simply continues to the next index. Because the walk runs from the end, I put each rejected character in front of those already gathered, so "A-B!" reports "-!" in typing order and not reversed. The popup controller takes _keyboardText from this popup as a temporary coupon number, so that field must end each poll with the same value as before.

The keyboard's lifetime deserves its own lines. If TouchScreenKeyboard.visible is false 0.1 s after the call to Open, the loop body never runs and the popup goes straight back to its normal position. Today that leaves no trace at all, and it looks the same as a player who closed the keyboard at once. Counting polls separates the two: zero polls means nothing was ever read, and the log says the keyboard was never visible. The opening line also says whether Open returned null, which is probably what happens on platforms without a touch keyboard.

When at least one poll ran, a closing line gives the final text, the time since opening, the number of polls and the totals of cut and stripped characters. I add to those totals only when the text has changed, so a keyboard that keeps handing back the same rejected text does not inflate them. I considered asking the keyboard object whether the player confirmed or cancelled, but the members for that differ between engine versions, and I prefer not to tie a logging change to one of them.

The OK handler has two early exits, and neither explains itself. The offline check returns without a log here, and the length check says only "wrong coupon". The label length alone would mislead, since each missing character is padded with two: five typed characters make a label of 5 + 14 = 19. So the refusal now reports the label length and the typed text with its count, 19 and 5/12 in that example. I keep the words "wrong coupon" at the start so an existing search for them still finds the line. The offline exit gets one short line of its own.

Once the request goes out, the button is disabled and CancelWait is scheduled for 5 seconds later. The same method enables the button whether the timer fires or some other code calls it first, and it logs nothing, so a slow server and a quick answer look alike. I record the time when the wait starts and report the elapsed seconds in CancelWait, together with whether the timer was still pending. A pending timer means another caller came first. An elapsed time near 5 s points to the timer.

I could give the timer a method of its own to mark the timeout explicitly, but other code may depend on CancelWait being the scheduled one, and the elapsed time already answers the question. The start time goes back to -1 when a wait ends. A call that arrives after the timeout is therefore logged as "no request waiting", which is itself a useful sign of a late answer. One limit remains: if the player sends again first, a late answer to the earlier request ends the new wait, and the log shows only a short time.

The close handler finishes the trace. It clears the typed text, so the line has to be written before the reset and before the base call, while the text is still there. It also says whether a request was still waiting. When close is already true the handler does nothing, and a short line now records that the tap was ignored. All messages go through Logger.Log, the only logging call these lines use, and one small helper formats the text and its count the same way everywhere.

Tests should pin down the parts that could drift. "AB-12" should give one line on the first poll and none on the next, with _keyboardText equal to "AB12". The 13-character example should report cut = 1 and stripped "-". A keyboard that never shows should give the never-visible line. On the waiting side, a CancelWait before the timer should report it as pending, and a second call straight after should report no request waiting, with the button enabled both times.

@@ -17,6 +17,10 @@
 
 	public string _keyboardText = string.Empty;
 	private TouchScreenKeyboard keyboard;
+
+	// Time.realtimeSinceStartup when the wait for REQ_UseCoupon began, or -1 while no request is
+	// waiting. Only the log lines read it.
+	private float _requestTime = -1.0f;
 	
 	void Start()
 	{
@@ -35,6 +39,14 @@
 		yield return null;
 
 		keyboard = TouchScreenKeyboard.Open(_keyboardText);
+		Logger.Log("coupon keyboard open: text = " + _DescribeText(_keyboardText) + ", keyboard null = " + (keyboard == null));
+
+		// Gathered by the loop below for the summary logged once the keyboard has gone.
+		float openedTime = Time.realtimeSinceStartup;
+		int pollCount = 0;
+		int cutCount = 0;
+		int strippedCount = 0;
+		string lastRawText = null;
 
 		yield return new WaitForSeconds(0.1f);
 		
@@ -43,6 +55,13 @@
 				while( TouchScreenKeyboard.visible == true )
 				{
 			yield return new WaitForSeconds(0.1f);
+			++pollCount;
+			string rawText = keyboard.text;
+			// _keyboardText still holds the result of the previous poll here. A text equal to that
+			// result, or to the previous raw text, is nothing new and is not logged again.
+			bool textChanged = rawText != lastRawText && rawText != _keyboardText;
+			lastRawText = rawText;
+
 			// Truncation runs before filtering, so stripped characters can leave fewer than 12.
 			if (keyboard.text.Length > 12)
 			{
@@ -50,26 +69,32 @@
 			}
 
 					_keyboardText = keyboard.text;
-					Logger.Log("_keyboardText = " + _keyboardText);
-
+
+			string strippedText = string.Empty;
 			// Walking backward means a removal never shifts indexes still to be checked. For
 			// example, "AB-12" becomes "AB12".
 			for (int i = _keyboardText.Length - 1; i >= 0; --i)
 			{
-				Logger.Log("_keyboardText[" + i + "] = " + _keyboardText[i]);
 				if ((_keyboardText[i] >= '0' && _keyboardText[i] <= '9') 
 						|| ((_keyboardText[i] >= 'a' && _keyboardText[i] <= 'z') 
 						    || (_keyboardText[i] >= 'A' && _keyboardText[i] <= 'Z')))
 				{
-					Logger.Log("pass");
+					continue;
 				}
-				else
-				{
-					Logger.Log("not pass");
-					_keyboardText = _keyboardText.Remove(i, 1);
-					keyboard.text = _keyboardText;
-					Logger.Log("_keyboardText = " + _keyboardText);
-				}
+
+				// Put in front because the walk is backward, so the log shows typing order.
+				strippedText = _keyboardText[i] + strippedText;
+				_keyboardText = _keyboardText.Remove(i, 1);
+				keyboard.text = _keyboardText;
+			}
+
+			if (textChanged)
+			{
+				int cutLength = Mathf.Max(rawText.Length - 12, 0);
+				cutCount += cutLength;
+				strippedCount += strippedText.Length;
+				Logger.Log("coupon text: raw = \"" + rawText + "\", result = " + _DescribeText(_keyboardText)
+					+ ", stripped = \"" + strippedText + "\", cut = " + cutLength);
 			}
 					_couponNumber.text = string.Empty;
 
@@ -91,6 +116,24 @@
 		// Runs once the keyboard is no longer visible, putting the popup back at its normal
 		// position.
 		_popupTrans.localPosition = new Vector3(0, 0.0f, 0);
+
+		string openSeconds = (Time.realtimeSinceStartup - openedTime).ToString("F1");
+		if (pollCount == 0)
+		{
+			// The keyboard was not up when the loop first checked, so no typed text was read.
+			Logger.Log("coupon keyboard never visible: waited = " + openSeconds + "s");
+		}
+		else
+		{
+			Logger.Log("coupon keyboard closed: text = " + _DescribeText(_keyboardText) + ", open = " + openSeconds
+				+ "s, polls = " + pollCount + ", cut = " + cutCount + ", stripped = " + strippedCount);
+		}
+	}
+
+	// Formats a typed text for the log with its length, for example "AB12" (4/12).
+	string _DescribeText(string text)
+	{
+		return "\"" + text + "\" (" + text.Length + "/12)";
 	}
 	
 	//-------------------< popupKeyBoard >---------------------------------------//
@@ -107,11 +150,15 @@
 		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 
 		if(NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
+		{
+			Logger.Log("coupon not sent: offline");
 			return;
+		}
 
 		if(_couponNumber.text.Length != 12)
 		{
-			Logger.Log("wrong coupon");
+			// The label holds two characters for each missing one, so the typed text is logged too.
+			Logger.Log("wrong coupon: label length = " + _couponNumber.text.Length + ", typed = " + _DescribeText(_keyboardText));
 			LPCommonShowItems.instance.SetInfo(Localization.Get("lb_coupon_notfill"));
 			return;
 		}
@@ -119,6 +166,8 @@
 		_okButton.isEnabled = false;
 		// The button stays disabled until something calls CancelWait, or until 5 seconds pass.
 		this.Invoke(CancelWait, 5.0f);
+		_requestTime = Time.realtimeSinceStartup;
+		Logger.Log("REQ_UseCoupon sending: button disabled for up to 5s");
 		REQ_UseCoupon req = new REQ_UseCoupon();
 		req.nUserNo = LPCommon.instance.user._number;
 		req.strCouponNumber = _couponNumber.text;
@@ -129,8 +178,20 @@
 	{
 		_okButton.isEnabled = true;
 		// Cancels the pending timer when CancelWait is called before it fires.
-		if(this.IsInvoking(CancelWait))
+		bool timerPending = this.IsInvoking(CancelWait);
+		if(timerPending)
 			this.CancelInvoke(CancelWait);
+
+		// A call after the wait has already ended, such as a late answer, lands here.
+		if(_requestTime < 0.0f)
+		{
+			Logger.Log("CancelWait: no request waiting");
+			return;
+		}
+
+		float waitSeconds = Time.realtimeSinceStartup - _requestTime;
+		_requestTime = -1.0f;
+		Logger.Log("CancelWait: button enabled after " + waitSeconds.ToString("F1") + "s, timer pending = " + timerPending);
 	}
 	#endregion
 
@@ -138,10 +199,15 @@
 	{
 		if(close == false)
 		{
+			Logger.Log("coupon popup closing: typed = " + _DescribeText(_keyboardText) + ", request waiting = " + (_requestTime >= 0.0f));
 			base.OnClosePopupButtonClicked();
 			// Only a close that goes through restores the placeholder and clears the typed text.
 			_couponNumber.text = _normalNunber;
 			_keyboardText = string.Empty;
 		}
+		else
+		{
+			Logger.Log("coupon popup close ignored: close = " + close);
+		}
 	}
 }
